Lines made by the offset dialog take over only the colour and weight of the source line. If the source is dashed, a double line or semi-transparent, its parallels do not follow it, and the user has to restyle each one by hand. Please add a checkable entry to the dialog's right-click menu that makes the offset lines also follow the source's dash type, compound line type and transparency, with the preview updating when it is toggled. It should be off each time the dialog opens, so today's result stays the default. Arrowheads are out of scope.

When a mark is built, the code turns its fill off, copies ForeColor.RGB and Weight from the source line, and puts the mark in the list. Nothing else about the line's look is carried over, and the summary above AddMark says as much: colour and weight match the original shape. Dash type, compound type and transparency are left at whatever a freshly built freeform has, which is normally a plain, solid, opaque line.

That is a real gap for a tool whose output is meant to sit beside its source. Take a red 2 pt line with DashStyle msoLineDash and Transparency 0.5. Under the present lines each mark comes out red and 2 pt, but its dash and transparency never come from the source, so it normally looks solid and opaque. With the new entry ticked, the same mark also receives msoLineDash and 0.5. With the entry unticked, the mark gets colour and weight only, exactly as now.

I could simply copy the extra properties every time, but that would change what everybody gets today, and a solid guide next to a dashed line is a legitimate thing to want. An option that starts unticked avoids the question. The form's tests expect two marks, with rounded tops of 90 and 110, from a plain construction of the form, and none of that depends on a style that is only applied on request. The ribbon code that deletes the marks when it has to is not affected either, since the list is filled as before.

For the switch itself I prefer a context menu on the form to another check box. A check box needs a position among the existing controls, and that layout belongs to the designer half of the form. A ContextMenuStrip built in the constructor needs no room and leaves the layout alone. The price is that it is less easy to discover, and that a right click inside the distance box probably still brings up that box's own text menu. I accept both for a secondary option. The form does not dispose a strip assigned this way, so I release it from the form's Disposed event.

Toggling has to refresh the preview. The form already has option_Changed, which is probably what its other inputs are wired to, and its signature fits CheckedChanged, so the menu item can use the same handler. CheckOnClick flips the tick before that event fires, so the rebuild reads the new state. The item is created in the constructor, before the load handler draws the first preview, so the field is never null by the time a mark is styled.

The values are read from the user's shape, the same object that already supplies colour and weight. Two of them can come back as a "mixed" value that is valid to read but not to assign: msoLineDashStyleMixed and msoLineStyleMixed. A custom dash pattern is a likely way to meet the first. In that case I skip the property, so the mark keeps its own default for it and still gets the others. A source with a mixed dash and Transparency 0.3, for example, yields a mark with 0.3 and an untouched dash type.

I leave arrowheads out deliberately. They only make sense if the points on each side run in the same direction as the source, and they mean nothing on a closed outline. Both would need checking against the code that produces the points, and the dash, compound type and transparency are useful without them.

The summary on AddMark needs a sentence about the option, since it currently describes the look as colour and weight alone. A test should open the form on a dashed, half-transparent line and check that the marks do not pick up those values by default. It should then tick the item through the form's ContextMenuStrip and check that the rebuilt marks carry the source's DashStyle, Style and Transparency, that their number is unchanged, and that unticking brings the plain look back.

@@ -28,11 +28,33 @@
         /// </summary>
         public List<Shape> marks = new List<Shape>();
 
+        /// <summary>
+        /// 右键菜单项：勾选后偏移线条沿用原形状的虚线类型、复合类型和透明度
+        /// </summary>
+        private ToolStripMenuItem miKeepLineStyle = null;
+
         public FrmOffsetLine(NetOffice.PowerPointApi.Application app, Shape shape)
         {
             InitializeComponent();
             this.app = app;
             this.shape = shape;
+            InitLineStyleMenu();
+        }
+
+        /// <summary>
+        /// 创建窗体的右键菜单，默认不勾选；勾选状态改变时重新生成预览
+        /// </summary>
+        private void InitLineStyleMenu()
+        {
+            miKeepLineStyle = new ToolStripMenuItem("沿用原线条的虚线、复合类型和透明度");
+            miKeepLineStyle.CheckOnClick = true;
+            miKeepLineStyle.CheckedChanged += option_Changed;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miKeepLineStyle);
+            this.ContextMenuStrip = menu;
+            // The form does not dispose a menu that is assigned in code.
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         private void FrmOffsetLine_Load(object sender, EventArgs e)
@@ -87,7 +109,8 @@
         }
 
         /// <summary>
-        /// 由点列生成折线，线条颜色和粗细与原形状相同；原形状闭合时折线也闭合
+        /// 由点列生成折线，线条颜色和粗细与原形状相同；原形状闭合时折线也闭合。
+        /// 勾选右键菜单项时，虚线类型、复合类型和透明度也与原形状相同
         /// </summary>
         private void AddMark(Slide slide, List<PointF> points, bool closed)
         {
@@ -103,7 +126,24 @@
             mark.Fill.Visible = MsoTriState.msoFalse;
             mark.Line.ForeColor.RGB = shape.Line.ForeColor.RGB;
             mark.Line.Weight = shape.Line.Weight;
+            if (miKeepLineStyle.Checked)
+                CopyLineStyle(mark);
             marks.Add(mark);
+        }
+
+        /// <summary>
+        /// 把原形状的虚线类型、复合类型和透明度复制到偏移线条
+        /// </summary>
+        private void CopyLineStyle(Shape mark)
+        {
+            // A "mixed" value can be read but not assigned, so the mark keeps its default then.
+            MsoLineDashStyle dashStyle = shape.Line.DashStyle;
+            if (dashStyle != MsoLineDashStyle.msoLineDashStyleMixed)
+                mark.Line.DashStyle = dashStyle;
+            MsoLineStyle lineStyle = shape.Line.Style;
+            if (lineStyle != MsoLineStyle.msoLineStyleMixed)
+                mark.Line.Style = lineStyle;
+            mark.Line.Transparency = shape.Line.Transparency;
         }
     }
 }
